The program-wide compiler context is one flat interface. Code that only resolves a module by address, or only records an image block, still has to depend on everything, from the global DB to error logging. Such code hides what it really needs, and a test double for it must implement the whole context.

Make it possible to depend on the module bookkeeping alone, or on the block bookkeeping alone. Existing callers of the full context must keep compiling and behave as before. A class that explicitly implements one of the affected members may have to adjust its qualifier.

IFailsafeInternProgram is currently a single interface with no base interfaces, and everything the compiler shares during a run is declared directly on it. The module functions, such as AddBgInfo and GetBgInfo, sit between CreateIdb and GetUsedUdts. The block functions are scattered: GetImageBlock and its neighbours follow AddUsedVarsItem, ImportImageBlock follows GetFreeBlockNr, the communication DB members follow CheckDBSize, and IsBlockUsed comes after CreateEditCommand.

The cost shows up in the dependencies. F_Param calls FindBgInfoByPeripherieAddr to turn a peripheral address into a module data info. For that call alone, the only type available is the full context. Its signature therefore cannot tell a reader that it needs modules and not, for example, CheckDBSize or LogErrorMessage. Anyone who wants to exercise such a lookup in isolation has to supply an object that also has GlobDB, CreateIdb and all the rest.

Two groups are cohesive enough to stand alone. The first is the module data infos: one member adds them, four find them by number or address, and GetUsedModules collects the used ones. The second is the blocks that a compilation records and asks about: image blocks, coded blocks, used blocks, called library blocks, block infos and communication DBs. I put these into IFailsafeModuleRegistry and IFailsafeBlockRegistry, and let IFailsafeInternProgram inherit from both.

Inheritance is what keeps this compatible. A call through IFailsafeInternProgram finds members of its base interfaces exactly as it finds its own, so the AddImageBlock and AddFBlockInfo calls in FailsafeRuntimegroup need no change. The two new interfaces share no member name, so no call through the context becomes ambiguous. Parameter types, parameter names, out parameters and return types all stay the same, which also keeps calls with named arguments valid.

I considered putting the narrow interfaces beside the context and repeating the signatures in both. That would leave two declarations of each member to keep in step. Worse, if the context also inherited them, each repeated member would hide the inherited one and produce a warning. If it did not inherit them, an IFailsafeInternProgram reference could not be passed where an IFailsafeModuleRegistry is expected, and that conversion is the main point of the change.

Another option is to add lookup members with simpler signatures to the context. This makes the existing problem bigger, because the interface grows and every implementing class has to follow. Moving declarations into base interfaces asks for no new method bodies at all. A class that lists only IFailsafeInternProgram after its colon implements the two base interfaces automatically.

The one real compatibility risk is explicit implementation. In C#, an explicit implementation has to name the interface that declares the member, so a method written as IFailsafeInternProgram.GetBgInfo would stop compiling once GetBgInfo is declared in IFailsafeModuleRegistry. FProgram implements GetBgInfo, GetBgInfoByIDBNr, AddBgInfo, GetCodedBlock and AddCommunicationDB as ordinary public methods, and those satisfy the inherited declarations without any adjustment. The remaining moved members are probably written the same way, but that still has to be checked by building the project.

This risk also guides what I leave alone. CreateEditCommand on the context takes an ICoreObject and two optional parameters, while FProgram has a public method of that name that takes an IOfflineBlockBase and only two parameters. So the interface version may well be implemented explicitly. It belongs to neither group anyway, and it stays where it is.

Some neighbours look like candidates but do not fit. CreateIdb, GetFreeBlockNr and CheckDBSize concern creating and numbering blocks, not recording them. AddProxyWithSpecialAccesses and AddShadowBlocks appear to collect work that a later step of the run deals with, so a class that merely looks up a block has no use for them. I keep all of these on the context, because a narrow interface is only useful while it stays narrow.

As a concrete example, take a helper that resolves logical address 256 through GetBgInfo(256). Under the present lines its parameter has to be an IFailsafeInternProgram, and a hand-written fake has to implement every member of the context to serve that one call. Under the new lines the parameter can be an IFailsafeModuleRegistry, and the fake has six members. Production code passes the same context object as before, and GetBgInfo(256) reaches the same method body and returns the same module data info.

A second example is the block side. A call such as AddImageBlock("F_DB1", image) on the context compiles today against the declaration in IFailsafeInternProgram, and afterwards against the one inherited from IFailsafeBlockRegistry. The string and the block arrive unchanged. What is new is that a class which only stores and reads image blocks can declare that in its constructor, with ten block members in view instead of the full context.

The comments need some care too. The remarks about the out parameters of IsDriverIdb, TryGetCalledLibraryBlock and ImportImageBlock move along with their members, since they describe the contract and not the place. The comment on GetRuntimegroupsForBlock compares it with GetUsedModules, which is no longer declared next to it, so it now says which interface that member belongs to. The file header gains a sentence about the two narrower interfaces, and the context itself gets a summary that points new code to them.

I do not switch F_Param or any other consumer to the narrower types here. Each of those classes may use further context members, so narrowing them is a separate decision per class. One effect to keep in mind is reflection: asking typeof(IFailsafeInternProgram) for its methods does not return those of base interfaces. I expect nothing relies on that for an internal interface, but a quick search is worthwhile.

The first check is the compiler: FProgram and all callers should build without any adjustment. Beyond that, a small test should assign an IFailsafeInternProgram to an IFailsafeModuleRegistry variable, add a module data info through one reference and read it back through the other. The same pattern with AddCommunicationDB and IsDBUsedAsCommunicationDB covers the block side. Together they pin down that the narrow interfaces are views of the same object, not separate stores.

@@ -4,7 +4,8 @@
  * compilation uses, such as modules, tags, blocks, image blocks, communication DBs, shadow blocks
  * and proxies. Those items can then be looked up by logical address, instance DB number or
  * peripheral address. It also hands out free block numbers, creates folders and instance data
- * blocks, checks DB sizes and logs errors.
+ * blocks, checks DB sizes and logs errors. The bookkeeping of modules and of blocks is declared in
+ * two narrower interfaces, which the context inherits, so that code can depend on one part alone.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -21,7 +22,72 @@
 using System.Collections.Generic;
 namespace Siemens.Welrator.Safety.Compiler.Classic
 {
-    internal interface IFailsafeInternProgram
+    /// <summary>
+    /// Records the module data infos of a compilation and finds them again by instance DB number,
+    /// logical address or peripheral address.
+    /// </summary>
+    internal interface IFailsafeModuleRegistry
+    {
+        void AddBgInfo(IFailsafeModuledataInfo bgInfo);
+
+        /// <summary>
+        /// The bool result says whether the number matched, and the matching module data info comes
+        /// back through the out parameter.
+        /// </summary>
+        bool IsDriverIdb(int dbNr, out IFailsafeModuledataInfo module);
+
+        IFailsafeModuledataInfo GetBgInfo(int laddr);
+
+        IFailsafeModuledataInfo GetBgInfoByIDBNr(int idbNr);
+
+        IFailsafeModuledataInfo FindBgInfoByPeripherieAddr(IFailsafeAddress addr, bool isInput);
+
+        /// <summary>
+        /// Fills the list passed in instead of returning a new one, so the caller supplies and owns
+        /// the collection.
+        /// </summary>
+        void GetUsedModules(List<IFailsafeModuledataInfo> usedModules);
+    }
+
+    /// <summary>
+    /// Records the blocks a compilation works with, such as used blocks, image blocks and
+    /// communication DBs, and answers questions about them.
+    /// </summary>
+    internal interface IFailsafeBlockRegistry
+    {
+        IFBlock GetImageBlock(IOfflineBlockBase blk);
+
+        void AddImageBlock(string name, IFBlock image);
+
+        /// <summary>
+        /// Besides the imported block, the coded FB number is returned through fbNrCoded.
+        /// </summary>
+        IFBlock ImportImageBlock(IFBlock blk, out int fbNrCoded);
+
+        IFBlock GetCodedBlock(IFailsafeNode node);
+
+        void AddUsedBlock(IOfflineBlockBase block);
+
+        bool IsBlockUsed(IOfflineBlockBase block);
+
+        /// <summary>
+        /// Follows the Try pattern: the bool tells whether the version id and block name matched,
+        /// and the block is returned in calledBlock.
+        /// </summary>
+        bool TryGetCalledLibraryBlock(Guid versionId, string blockName, out IFBlock calledBlock);
+
+        IFailsafeBlockInfo AddFBlockInfo(IOfflineBlockBase block);
+
+        bool IsDBUsedAsCommunicationDB(IFDataBlock block);
+
+        void AddCommunicationDB(IFDataBlock block);
+    }
+
+    /// <summary>
+    /// The whole context of a compilation. Code that only needs the modules or only the blocks
+    /// should ask for IFailsafeModuleRegistry or IFailsafeBlockRegistry instead.
+    /// </summary>
+    internal interface IFailsafeInternProgram : IFailsafeModuleRegistry, IFailsafeBlockRegistry
     {
         IFailsafeGlobDB GlobDB { get; }
 
@@ -63,26 +129,6 @@
 
         IFInstanceDataBlock CreateIdb(IFailsafeNode node, IFailsafeIdentManager failsafeIdentManager);
 
-        void AddBgInfo(IFailsafeModuledataInfo bgInfo);
-
-        /// <summary>
-        /// The bool result says whether the number matched, and the matching module data info comes
-        /// back through the out parameter.
-        /// </summary>
-        bool IsDriverIdb(int dbNr, out IFailsafeModuledataInfo module);
-
-        IFailsafeModuledataInfo GetBgInfo(int laddr);
-
-        IFailsafeModuledataInfo GetBgInfoByIDBNr(int idbNr);
-
-        IFailsafeModuledataInfo FindBgInfoByPeripherieAddr(IFailsafeAddress addr, bool isInput);
-
-        /// <summary>
-        /// Fills the list passed in instead of returning a new one, so the caller supplies and owns
-        /// the collection.
-        /// </summary>
-        void GetUsedModules(List<IFailsafeModuledataInfo> usedModules);
-
         IEnumerable<IUdt> GetUsedUdts();
 
         IFailsafeRuntimegroup GetAlg4AlgComm(IFailsafeRuntimegroup sourceAlg, int index);
@@ -93,20 +139,6 @@
 
         void AddUsedVarsItem(IMember item, IFailsafeRuntimegroup group);
 
-        IFBlock GetImageBlock(IOfflineBlockBase blk);
-
-        void AddImageBlock(string name, IFBlock image);
-
-        IFBlock GetCodedBlock(IFailsafeNode node);
-
-        void AddUsedBlock(IOfflineBlockBase block);
-
-        /// <summary>
-        /// Follows the Try pattern: the bool tells whether the version id and block name matched,
-        /// and the block is returned in calledBlock.
-        /// </summary>
-        bool TryGetCalledLibraryBlock(Guid versionId, string blockName, out IFBlock calledBlock);
-
         void AddProxyWithSpecialAccesses(IFailsafeProxyBlock proxy);
 
         void HandleProxiesWithSpecialAccesses();
@@ -114,13 +146,8 @@
         int GetFreeBlockNr(BlockClass blockClass);
 
         /// <summary>
-        /// Besides the imported block, the coded FB number is returned through fbNrCoded.
-        /// </summary>
-        IFBlock ImportImageBlock(IFBlock blk, out int fbNrCoded);
-
-        /// <summary>
-        /// Like GetUsedModules, this fills the caller's runtimegroups list rather than returning a
-        /// new one.
+        /// Like GetUsedModules of IFailsafeModuleRegistry, this fills the caller's runtimegroups
+        /// list rather than returning a new one.
         /// </summary>
         void GetRuntimegroupsForBlock(IOfflineBlockBase block, List<IFRuntimegroup> runtimegroups);
 
@@ -130,19 +157,11 @@
 
         string CheckDBSize(int iSizeDB);
 
-        IFailsafeBlockInfo AddFBlockInfo(IOfflineBlockBase block);
-
-        bool IsDBUsedAsCommunicationDB(IFDataBlock block);
-
-        void AddCommunicationDB(IFDataBlock block);
-
         /// <summary>
         /// When omitted, leafInSAE defaults to the FailsafeLeaf value cast from 9 and
         /// runtimegroupInfo defaults to null.
         /// </summary>
         ICommand CreateEditCommand(ICoreObject editObject, NameObjectCollection additionalArgs, FailsafeLeaf leafInSAE = (FailsafeLeaf) 9, IFObject runtimegroupInfo = null);
-
-        bool IsBlockUsed(IOfflineBlockBase block);
 
         void AddShadowBlocks(IFBlock block);
 
